Once a popup has been opened through PopupDelegate, nothing in the game can ask the delegate whether it is still up. Only the caller that kept the returned component has any handle on it, and several popups can be open together. Code that wants to wait for the quest popup to go away, or avoid opening the same kind twice, has nothing to consult. Let callers find out whether a popup of a given type is on screen, how many of that type there are, and whether any popup is up at all. Opening popups must behave as it does today.

ShowPopup fetches the Popup component from the new instance, calls Present on it and returns it. After that return the delegate knows nothing about the popup. The header comment says so directly: it keeps no reference to popups it has shown, so several can exist at once. The fields agree, since beside the popup data there is only a cached Canvas.

That is fine for showing things and poor for coordinating them. The return value is the only handle, and callers tend to drop it: the quest manager and the result window both call ShowPopup and ignore the result, while the tutorial manager keeps its popup in a variable. A third piece of code that wants to know whether the quest popup is up would have to reach into the quest manager, which has nothing to offer either. The delegate is the one place every such call passes through, and it already exposes a static instance, so the question belongs there.

The need is a read-only answer at three levels: how many popups of a type are up, whether at least one is, and whether any popup is up regardless of type. I make the first a counting method and build the per-type yes or no on top of it, so the two cannot disagree. The type-independent answer becomes a property in the same lower-case style as instance. All of them are additions, so ShowPopup keeps its signature and return value, and the existing calls compile and receive what they receive now.

To answer by type, the delegate has to remember the type along with the object. The component alone is not enough, because nothing here says that a Popup knows which PopupType it was requested as, and several types may well share one component class. I pair the two in a small private struct and keep a list of them. A dictionary from type to list would also work, but with only a handful of popups alive at a time a linear scan is simpler, and one flat list serves the any-type question directly.

The more delicate choice is what counts as being on screen. I would rather not depend on how Popup closes itself, since a closed event or a flag on it would mean changing another class. Unity offers a signal that works from outside: a destroyed GameObject compares equal to null, and a hidden one reports false from activeInHierarchy. Requiring the object to be non-null and active covers a popup that destroys itself as well as one that only deactivates. A popup that fades out while still active counts until it is really gone, which is the useful answer for anyone waiting for a clear screen.

Destroy has a timing quirk worth stating in the method's comment. It takes effect at the end of the frame, so a query later in the same frame as the Destroy call still counts the popup. Code that polls sees the change one frame later. Hiding that would need cooperation from Popup, and I do not think it is worth it.

The list must not grow for the whole session. Each time a popup is shown, I first remove the entries whose object has been destroyed and then add the new one, so the list holds the living popups plus whatever has died since the last show. I remove only destroyed entries and not inactive ones, because a deactivated popup could be activated again and should then count again. The queries themselves modify nothing, so they are safe to call every frame.

The new entry goes in before Present runs. Present is the popup's own code and may trigger other logic; if that logic asks the delegate about this type, the popup should already be known. If the prefab has no Popup component, Present still fails with the same null reference as now, and the object left behind is simply counted while it exists and is active.

Take two Record popups shown one after the other. Under the present lines both components are returned and the delegate holds no trace of either. Under the new lines the count for Record is 2, assuming both are active, the per-type check is true for Record and false for Tutorial, and the any-popup property is true. Destroy one, and from the next frame the count is 1. Deactivate the other, and the count is 0 and the property false, although that entry stays in the list until its object is destroyed and another popup is shown.

The header comment has to change too, because its claim about keeping no references stops being true. What still holds is that several popups can coexist, and I add that the references serve only these questions and that this class never closes a popup. The list needs System.Collections.Generic, which becomes a new using directive.

A play-mode test should pin the sequence above: nothing shown gives zero and false, two of one type give two, other types stay at zero, destruction counts after a frame has passed, and deactivation followed by reactivation takes the count down and back up. It should also check that showing the same type twice still yields two distinct components, since the delegate reports duplicates and does not prevent them. One thing still to confirm is that the popups' closing code really destroys or deactivates the root object; if one merely turned transparent, it would keep counting.

@@ -1,9 +1,11 @@
 /*
  * Creates popups by type: ShowPopup picks the prefab for the PopupType from PopupData,
  * instantiates it centred under the scene Canvas, calls Present on its Popup component and returns
- * that component. Unlike PanelsDelegate, it keeps no reference to popups it has shown, so several
- * can exist at once.
+ * that component. Several popups can exist at once. The ones shown are remembered only to answer
+ * whether they are still on screen (CountShowing, IsShowing, isAnyShowing); this class never
+ * closes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garmerel
@@ -21,6 +23,25 @@
                 BeaInfo,
                 Tutorial
             }
+
+            // A popup created by ShowPopup, together with the type it was requested as.
+            private struct ShownPopup
+            {
+                public readonly PopupType type;
+                public readonly GameObject item;
+
+                public ShownPopup(PopupType type, GameObject item)
+                {
+                    this.type = type;
+                    this.item = item;
+                }
+
+                // A destroyed GameObject compares equal to null in Unity.
+                public bool IsOnScreen()
+                {
+                    return item != null && item.activeInHierarchy;
+                }
+            }
             
             /// <summary>
             /// Set in Awake; the most recently awakened PopupDelegate becomes the instance.
@@ -33,6 +54,19 @@
 
             private PopupData popupData;
             private Canvas canvas;
+            // Oldest first; entries of destroyed popups are dropped when the next one is shown.
+            private readonly List<ShownPopup> shownPopups = new List<ShownPopup>();
+
+            /// <summary>
+            /// True while at least one popup of any type is on screen.
+            /// </summary>
+            public bool isAnyShowing
+            {
+                get
+                {
+                    return shownPopups.Exists(shown => shown.IsOnScreen());
+                }
+            }
 
             void Awake()
             {
@@ -78,9 +112,41 @@
 
                 // GetComponent finds a Popup or any subclass on the instance root.
                 var p = go.GetComponent<Popup>();
+
+                // Recorded before Present, so code that Present runs can already find this popup.
+                shownPopups.RemoveAll(shown => shown.item == null);
+                shownPopups.Add(new ShownPopup(type, go));
+
                 p.Present();
                 
                 return p;
+            }
+
+            /// <summary>
+            /// Number of popups of the given type on screen. A popup counts until it is deactivated
+            /// or destroyed; Destroy takes effect at the end of the frame.
+            /// </summary>
+            public int CountShowing(PopupType type)
+            {
+                int count = 0;
+
+                foreach(var shown in shownPopups)
+                {
+                    if(shown.type == type && shown.IsOnScreen())
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// True while at least one popup of the given type is on screen.
+            /// </summary>
+            public bool IsShowing(PopupType type)
+            {
+                return CountShowing(type) > 0;
             }
 
             private GameObject InstantiatePopup(Transform prefab)
